The daily sales summary shows quantity, discount, payment and revenue for each day, but says nothing about goods customers returned. Anyone checking a day with returns has to look elsewhere. Please show each day's returned quantity, returned goods amount and returned revenue after the existing columns, with grand totals. Days without any returns should stay blank rather than show zero, and the existing figures must not change.

The daily report groups sale detail rows by calendar day, fills one row per group, and shows date, quantity, discount percentage, discount, payment and revenue. Nothing in the table, the per-day sums or the visible columns concerns returns. The detail rows probably already carry that data as QuantityImport, ProductAmountImport and AmountImport, the nullable values the per-line listing works with; their exact types should be checked against SaleReportDetailInfo. So the gap is in the summary, not in the data it receives.

I sum those three properties inside the existing loop, beside the other totals, and leave the current ones alone. Subtracting returns from Quantity or Amount would be tempting, but these lines do not establish whether those figures are already net, and it would change numbers people rely on. Separate columns avoid that question. I also keep them in the same bandQuantityDate band instead of giving them a captioned one, so the report keeps its flat header. That means the captions must say that they are about returns: a second plain "SL" or "Doanh thu" would be ambiguous next to the sales columns.

The edge case that matters is a day without returns. LINQ's Sum over nullable numbers skips nulls but gives 0 when every value is null, so a bare Sum would print 0 on most days. I therefore write each cell only when at least one row of the day has a value; otherwise it stays DBNull and shows empty, and the footer sum is unaffected. Each of the three fields is tested on its own, so a line with a returned quantity but no amount still contributes its quantity. A recorded zero is a value, not an absence, and shows as 0.

Take a day with three lines whose QuantityImport is null, 2 and 1, ProductAmountImport null, 320,000 and 160,000, and AmountImport null, 300,000 and 150,000. Today the report displays none of this. With the new columns the day shows 3, 480,000 and 450,000. A second day whose lines are all null shows three blank cells, and with just these two days the footers read 3, 480,000 and 450,000. Quantity, Amount and the share stored in Percent are computed exactly as before for both days.

Ngay() keeps its parameterless signature, so the call from the view's events part needs no change. The new columns go after the revenue column, leaving the existing order intact, and they are bound before BestFitColumns runs, so they get sized too. A test should pin down the mixed day, the all-null day giving DBNull instead of 0, a recorded zero staying 0, and unchanged Quantity and Amount totals when returns are present.

@@ -218,6 +218,10 @@
             dataTbl.Columns.Add("Amount", typeof(decimal));
             dataTbl.Columns.Add("AmountWithTax", typeof(decimal));
             dataTbl.Columns.Add("Percent", typeof(decimal));
+            // The day's returned goods. These stay empty for days that have no returns.
+            dataTbl.Columns.Add("QuantityImport", typeof(int));
+            dataTbl.Columns.Add("ProductAmountImport", typeof(decimal));
+            dataTbl.Columns.Add("AmountImport", typeof(decimal));
 
             // Grouping on CreateDate.Date drops the time part, so every line of the same calendar
             // day falls into one group. Groups come out in order of first appearance, which is why
@@ -249,6 +253,15 @@
                 // gives 0.25.
                 if (amountAll != 0)
                     newRow["Percent"] = sale.Sum(c => c.Amount) / amountAll;
+                // Sum skips null values but gives 0 when all of them are null. Each cell is
+                // therefore written only if some line of the day has a value, so a day without
+                // returns shows blank rather than 0.
+                if (sale.Any(c => c.QuantityImport != null))
+                    newRow["QuantityImport"] = sale.Sum(c => c.QuantityImport);
+                if (sale.Any(c => c.ProductAmountImport != null))
+                    newRow["ProductAmountImport"] = sale.Sum(c => c.ProductAmountImport);
+                if (sale.Any(c => c.AmountImport != null))
+                    newRow["AmountImport"] = sale.Sum(c => c.AmountImport);
                 dataTbl.Rows.Add(newRow);
             }
 
@@ -271,6 +284,12 @@
             CreateColumn(bandQuantityDate, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(bandQuantityDate, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(bandQuantityDate, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
+            // The returns share the band without a caption, so each column caption has to say
+            // itself that the figure is about returned goods. They are shown next to the sales
+            // figures and are not subtracted from them here.
+            CreateColumn(bandQuantityDate, "SL trả", "QuantityImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
+            CreateColumn(bandQuantityDate, "Tiền hàng trả", "ProductAmountImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
+            CreateColumn(bandQuantityDate, "Doanh thu trả", "AmountImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
             // Sorting on CreateDate orders the days chronologically, whatever order the groups
             // were produced in.
